The tile calculator gives the bare minimum: area divided by tile area, rounded up. Nobody tiling a real room can buy that number, because cuts and breakage always use up some tiles. Users have to add the surplus by hand, and the result panel never reflects it.

Let the user optionally enter a waste percentage for the floor and for the walls, and include it in the tile count. Accept 0 to 100; anything else should show a message and leave the results alone. Clearing a panel clears it too. A blank percentage, or a scene without such an input, must behave as today.

Both calculations reduce to one expression. For the floor, `sum` is `height * width` divided by the area of one tile with its sides scaled by 1000. For the walls it is `areatotal - mjareatotal` divided by the same kind of tile area. The next thing that happens to `sum` in either place is the `sum % 1 > 0` test that rounds a fraction up. Nothing between the two lets a user say that some tiles will be cut or broken, so the figure only holds for a job with no waste at all.

The comments beside the code give a good example. A 4 by 3 room with 600 by 600 tiles gives 12 / 0.36, about 33.33, which becomes 34. With a 10 percent allowance the exact figure is about 36.67, so the answer should be 37. On the wall side, 29.6 / 0.18 is about 164.44 and becomes 165 today; with 5 percent it is about 172.67 and should become 173.

The order of scaling and rounding matters. If I raise the count after rounding, the floor example turns 34 into 37.4 and then 38, one tile more than the requested allowance justifies. Scaling the exact quotient and letting the existing round-up run once afterwards avoids rounding twice. It also means I can leave the rounding step alone and put the new work directly after each `sum` is computed.

The rule is identical for both surfaces, so I want it in a single private method, `AddLoss`, which takes the input field and the count by reference. It returns false when the percentage is unusable, having shown the message itself, and the submit method then returns. The alternative is another level of `if`/`else` in each method, as the size checks probably do. That would push already deeply indented code further right and duplicate both the range and the message text, and an early return is easier to read here.

The arithmetic deserves some care because everything is `float`. Multiplying by `1 + loss / 100` looks natural, but 1.1 has no exact float value and sits slightly above the true one. If the product is carried at higher precision, 100 tiles could come out a hair over 110 and be rounded up to 111. Writing `sum * (100 + loss) / 100` keeps whole inputs whole: 100 times 110 is 11000, and dividing by 100 gives exactly 110. So a 5 by 5 floor with 500 by 500 tiles moves from 100 to 110 and not further.

The same reasoning makes me skip the scaling when the percentage is 0. Multiplying a fractional count by 100 and dividing again can shift its last bit, and a count that sits barely above a whole number could then round differently. A typed 0 should mean precisely what a blank field means, so `sum` stays untouched in both cases.

For the accepted range I take 0 to 100 with both ends included. Zero is a reasonable way to say that no allowance is wanted, and 100 doubles the order, which is already extreme. A negative percentage would quietly reduce the count below what the area needs, so it is refused. The message follows the wording of the other range messages and goes through `UguiMessageBox.Show` with the same title and button style. On refusal neither result field has been written yet, so an earlier result stays on screen.

The inputs are public fields, like the rest, so they get wired up in the Unity editor. I add `floorLossRate` and `wallLossRate` as `InputField` members. An existing scene has nothing assigned to them until somebody places the controls, and the calculator has to keep working until then. An unassigned field is therefore treated as blank in `AddLoss`, and the clearing methods check for it as well. This is a genuine state of the scene rather than defensive habit: without the check, clearing a panel would fail in every scene that lacks the new controls.

Clearing needs the change in both places. `FloorRigest` and `WallRigest` empty each input and output of their panel, and a percentage left behind would silently inflate the next calculation after the user thinks the panel is empty. Each method clears its own field only, since the two allowances are independent: floor and wall work can easily call for different percentages.

The cost should need no work of its own. The header says the submit method writes the rounded-up count and an optional cost, and the cost is probably taken from the displayed count, so it would include the extra tiles once the count does. That is the wanted result, because wasted tiles are paid for too, but it is worth checking when trying the feature. The drop-down code that fills in preset sizes uses `type`, `FloorCombox_Click` and `WallCombox_Click`, and none of those change.

Two comments need attention. The wall example says the next step rounds 164.44 up to 165, which stops being accurate once an allowance can come in between, so I reword it to say that this holds when no percentage is given. The header at the top of the file describes what the submit methods do, and the optional allowance belongs there. Parsing follows the other inputs in using `float.Parse`, so the new controls should be given a number content type in the scene.

A test should pin the floor example at 34 for a blank field, for 0 and for an unassigned field, and at 37 for 10 percent. The 100-tile floor should give exactly 110 at 10 percent and 200 at 100 percent, which covers the upper bound. Entering -1 or 101 should show the message and keep the previous count. For the walls, the example with 5 percent should give 173, and after clearing either panel its percentage field should be empty.

@@ -4,7 +4,8 @@
  * the fields of the panel being left. Each panel's submit method checks its inputs in a fixed
  * order. It then either writes the rounded-up tile count and optional cost into its Text fields,
  * or shows the first problem it finds through UguiMessageBox. A preset handler fills the tile size
- * from a "length*width" string, and a reset method empties the panel.
+ * from a "length*width" string, and a reset method empties the panel. An optional loss rate in
+ * percent raises the tile count of its panel, before rounding, to allow for cuts and breakage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,13 @@
     public Text wallComboxText;
     public Text wallSumText;
     public Text wallTotal;
+    /// <summary>
+    /// Optional loss rates in percent, which must lie in [0, 100] when filled. They raise the tile
+    /// count to allow for cut and broken tiles. Either may be left unassigned in a scene that has
+    /// no such input; it then counts as empty.
+    /// </summary>
+    public InputField floorLossRate;
+    public InputField wallLossRate;
     /// <summary>
     /// Records the shown panel, 0 for walls and 1 for floor; Type_ValueChange sets it.
     /// </summary>
@@ -144,6 +152,14 @@
                                 // side divided by 1000. Example: a 4 by 3 room with 600 by 600
                                 // tiles gives 12 / (0.6 × 0.6) ≈ 33.33.
                                 float sum = (height * width) / ((zhuanheight / 1000) * (zhuanwidth / 1000));
+                                // The optional loss rate raises the exact count before rounding:
+                                // 10 percent turns 33.33 into 36.67, which then becomes 37. When
+                                // the rate is out of range, AddLoss has shown the message and the
+                                // output fields stay as they were.
+                                if (!AddLoss(floorLossRate, ref sum))
+                                {
+                                    return;
+                                }
                                 // Any fractional part rounds the count up to a whole tile: 33.33
                                 // becomes 34, while an exact 20 stays 20.
                                 if (sum % 1 > 0)
@@ -236,6 +252,11 @@
         floorzhuanHeight.text = string.Empty;
         floorzhuanWidth.text = string.Empty;
         floorzhuanPrice.text = string.Empty;
+        // The loss rate input is optional in the scene.
+        if (floorLossRate != null)
+        {
+            floorLossRate.text = string.Empty;
+        }
         floorComboxText.text = string.Empty;
         floorSumText.text = string.Empty;
         floorTotal.text = string.Empty;
@@ -304,9 +325,15 @@
                                     {
                                         // Net area divided by tile area, with sides divided by
                                         // 1000. For 300 by 600 tiles, (35 − 5.4) / (0.3 × 0.6) =
-                                        // 29.6 / 0.18 ≈ 164.44, which the next step rounds up to
-                                        // 165.
+                                        // 29.6 / 0.18 ≈ 164.44, which is rounded up to 165 below
+                                        // when no loss rate is given.
                                         float sum = (areatotal - mjareatotal) / ((zhuanheight / 1000) * (zhuanwidth / 1000));
+                                        // Same loss rate rule as the floor: 5 percent turns 164.44
+                                        // into 172.67, which then becomes 173.
+                                        if (!AddLoss(wallLossRate, ref sum))
+                                        {
+                                            return;
+                                        }
                                         if (sum % 1 > 0)
                                         {
 
@@ -409,7 +436,42 @@
         wallComboxText.text = string.Empty;
         wallSumText.text = string.Empty;
         wallTotal.text = string.Empty;
+        // The loss rate input is optional in the scene.
+        if (wallLossRate != null)
+        {
+            wallLossRate.text = string.Empty;
+        }
     }
      #endregion
 
+    #region 损耗率计算
+    /// <summary>
+    /// 损耗率计算
+    /// </summary>
+    /// <param name="lossField">Input holding the loss rate in percent; may be unassigned</param>
+    /// <param name="sum">Exact tile count, raised by the loss rate</param>
+    /// <returns>false when the rate is out of range and a message has been shown</returns>
+    private bool AddLoss(InputField lossField, ref float sum)
+    {
+        // Without a loss rate the count stays exactly as it was computed.
+        if (lossField == null || lossField.text == string.Empty)
+        {
+            return true;
+        }
+        float loss = float.Parse(lossField.text);//损耗率(%)
+        if (loss >= 0 && loss <= 100)
+        {
+            // A rate of 0 is skipped so that it gives the same count as an empty field. Multiplying
+            // before dividing keeps whole results whole: 100 tiles at 10 percent are exactly 110.
+            if (loss > 0)
+            {
+                sum = sum * (100 + loss) / 100;
+            }
+            return true;
+        }
+        UguiMessageBox.Show("提示", "损耗率范围在0-100之间", UguiMessageButtonStyle.Ok);
+        return false;
+    }
+    #endregion
+
 }
